Changing a unit and then entering a new value for a parameter in that unit can corrupt the value. The unit change is still pending when the value is stored, so the next read treats the fresh number as if it were in the old unit and converts or drops it. Refreshing a parameter from the device straight after a unit change has the same weakness. A value written or refreshed after a unit change must be taken in the unit current at that moment and read back unchanged, online and offline. Parameters without a unit must behave as they do now.

The unit relations are what convert or drop the values in a unit that changed, as the comment on ResolveUnits says. They take effect when the unit attribute is computed, not when the unit parameter is stored. ReadParameter already depends on this: it calls GetUnit and ignores the returned text, purely so that the value it then fetches is in its current unit. Between a unit edit and that computation there is a window in which the stored number still belongs to the old unit.

WriteParameter ignores that window. It looks up the parameter, checks whether a method is editing it, and calls SetValue at once. The caller means the number in the new unit, but the relation is still waiting to handle whatever is stored. The next ReadParameter computes the unit, and the conversion meant for the old value falls on the new one. RefreshParameter has the same gap: it destroys the online value and fetches a new one from the device, which is probably already in the device's new unit, while the relation is still pending.

Take an offline parameter holding 20 in °C whose unit is switched to °F, followed by a write of 50. Under the present lines 50 replaces 20, and the next read computes the relation, which probably turns 50 into 122. With the relation computed before SetValue, 20 first becomes 68, then 50 replaces it, and the read finds no unit change left to apply and gives 50. If somebody happens to read the parameter between the two writes, the present code gives 50 as well, so the result depends on an unrelated read.

The remedy is to compute the parameter's own unit relation before a new value goes in. I put that into a private ResolveUnit, which takes the eParamIdx the callers have already looked up and returns the unit text, or null when unit_attr is 0. GetUnit becomes a thin call to it and keeps its results. ReadParameter uses it too, so the step it relies on is named for what it does and no longer looks like a getter whose result was forgotten. Calling GetUnit by name in the two other methods would also work, but it would look the name up a second time and repeat that puzzle.

I considered calling ResolveUnits after every write instead. That walks every unit attribute for each edit, and if it ran after SetValue it would still convert the new number. Setting UpDownloadActive around the write, as a transfer does, is wrong too: it is meant for values that all arrive in their units, whereas here the other values in the changed unit do need converting. One relation, computed before the store, is the narrowest fix.

Order matters in both methods. In WriteParameter the call sits directly before SetValue, ahead of the editedByMethod return, because a value a method dialog edits is stored in the same copy and is just as exposed to a later conversion. In RefreshParameter it comes before Destroy, so the relation acts on the old value and the device's answer arrives afterwards. The copy is ONLINE there and the caller's idx in the write, since each copy has its own unit state.

A caller can notice one side effect: a write or refresh of a parameter with a unit now computes that unit first, which online may mean a request to the device if the unit is not at hand. ReadParameter already pays the same cost, so it only moves earlier. For a parameter whose unit_attr is 0 the helper returns immediately and nothing else happens. The response checks and the post-edit, post-write and post-read actions run as they do now.

A test should change a unit offline, write a dependent parameter without reading anything in between, and expect exactly the written number back along with the new unit. A second should do the same online and compare the read value with what the device holds. A third should change the unit online, call RefreshParameter and check the value against the device's. It is also worth pinning that an untouched value is still converted after a unit change, so that the earlier computation does not hide the ordinary conversion.

@@ -165,6 +165,19 @@
         }
 
         /// <summary>
+        /// Computes the parameter's unit relation, so that a unit change still pending is applied
+        /// to the value held now and not to one stored later. Gives the unit, or null when none
+        /// applies.
+        /// </summary>
+        private string ResolveUnit(eParamIdx param, eOnOfflineIdx idx)
+        {
+            eAttributeIdx attr = CDeviceInteraction.Param_const[(int)param].unit_attr;
+            if (attr == 0)
+                return null;
+            return ((CAttrValueStringId)m_AttributeComputation.AttributeGetValue(attr, idx)).GetValue();
+        }
+
+        /// <summary>
         /// Computes the unit relations, which convert or drop the values in a unit that changed.
         /// </summary>
         private void ResolveUnits(eOnOfflineIdx idx)
@@ -186,17 +199,20 @@
         public object ReadParameter(string name, eOnOfflineIdx idx)
         {
             eParamIdx param = Param(name);
-            GetUnit(name, idx);
+            ResolveUnit(param, idx);
             return CDeviceInteraction.ValueOf(m_DeviceInteraction.DevParameterGetValue(param, idx));
         }
 
         /// <summary>
         /// Reads the parameter from the device into the online copy and runs its post-read
-        /// actions; false when the device did not answer.
+        /// actions; false when the device did not answer. A unit change still pending is applied
+        /// first, so the value stays as the device gave it.
         /// </summary>
         public bool RefreshParameter(string name)
         {
             eParamIdx param = Param(name);
+            // Before the old value goes: the device answers in the current unit.
+            ResolveUnit(param, eOnOfflineIdx.ONLINE);
             m_DeviceInteraction.Destroy(param, eOnOfflineIdx.ONLINE);
             return (m_DeviceInteraction.DevParameterGetFlags(param) & tParamFlags.epRecReadReplyResp) != 0
                 && RunActions(param, eAttrKind.PostReadActions, eOnOfflineIdx.ONLINE);
@@ -206,12 +222,15 @@
         /// Edits the parameter in the online or offline copy; online it is written to the device
         /// too. Its post-edit actions follow and, after a write, its post-write actions. A value
         /// a method dialog edits is only stored. False when the device refused the value or an
-        /// action failed.
+        /// action failed. A value in a unit is taken in its current unit.
         /// </summary>
         public bool WriteParameter(string name, object value, eOnOfflineIdx idx)
         {
             eParamIdx param = Param(name);
             bool editedByMethod = (m_DeviceInteraction.DevParameterGetFlags(param) & tParamFlags._DDS_PF_EDIT_IN_PROGRESS) != 0;
+            // A pending unit change concerns the old value; left until later, it would convert
+            // or drop the new one.
+            ResolveUnit(param, idx);
             m_DeviceInteraction.SetValue(param, idx, value, null);
             if (editedByMethod)
                 return true;
@@ -244,10 +263,7 @@
         /// </summary>
         public string GetUnit(string name, eOnOfflineIdx idx)
         {
-            eAttributeIdx attr = CDeviceInteraction.Param_const[(int)Param(name)].unit_attr;
-            if (attr == 0)
-                return null;
-            return ((CAttrValueStringId)m_AttributeComputation.AttributeGetValue(attr, idx)).GetValue();
+            return ResolveUnit(Param(name), idx);
         }
 
         /// <summary>
